Today a player can only get gold back by resetting every upgrade at once, so undoing one bad purchase costs the whole build. Let a single upgrade be given back, either its latest level only or everything bought in it, with exactly the gold paid for those levels returned and the result saved straight away. Callers also need to know whether an upgrade has anything to give back and how much gold went into it. Levels granted by DevStartLevel are free and must stay. The overall total and the full reset must behave as they do now.

The manager offers one way back from a purchase: ResetAllUpgrades, which refunds the total spent into the "gold" currency save. The header describes the same scope: read levels, advance a level, total the gold, or reset everything. A player who regrets one purchase therefore has to give up every other one and buy them again. What is missing is the same operation for a single upgrade.

The arithmetic for it already exists, but it is locked inside the loop of GetTotalSpentMoney. For each upgrade that loop works out a starting level, walks from the next level up to the current one, and adds each level's Cost into upgradeTotal. The figure per upgrade is computed and logged, then folded into totalMoney, and only the grand total is returned. No caller can ask what one upgrade has cost so far.

The starting level matters most here. It is Mathf.Max(upgradeData.DevStartLevel, -1), so levels granted by the definition are never counted as paid for, and the walk begins at level 0 at the lowest. A refund for one upgrade has to respect the same floor. If it went below DevStartLevel, it would take away something the player was given, and the manager raises levels back to DevStartLevel on load, as the header says, so the lower level would not even last.

I pull that floor into a small private GetLowestLevel and the summing loop into CalculateSpentMoney, which takes the definition, the level to stop above and the current level. GetTotalSpentMoney then calls the second with the first as its lower bound. The condition that skips levels outside the table, level >= 0 and level < LevelsCount, moves along unchanged, and so do the per-level log text and its running sum. The total and its log output stay as they are.

The alternative is to leave the total alone and write a second loop for single refunds. That is less disturbance now, but it creates two definitions of what a player has paid. If one of them later changed its floor or its bounds check, refunding upgrades one by one would return a different amount from resetting them all, and that is a way to gain or lose gold. Sharing the sum rules it out by construction.

For callers I want two actions. RefundUpgradeLevel gives back the most recent level, which is the natural undo for a mistaken purchase. RefundUpgrade gives back everything bought in that upgrade. Both return the gold refunded, so a screen can show the amount without reading the balance before and after. Both go through one private method, LowerUpgradeLevel, which differs between them only in the target level it receives.

Alongside these come two queries. GetSpentMoney returns the sum for one upgrade, and CanRefundUpgrade says whether the current level is above the floor. The second is not redundant: a level can have a Cost of 0, in which case the gold is 0 although there is a level to take back. It is also different from IsUpgradeAquired, which only compares the level with -1 and so is true for an upgrade standing on a granted level that cannot be refunded.

Take an upgrade with DevStartLevel 1, a current level of 3, and costs of 50, 100, 200 and 400 for levels 0 to 3. The present loop starts at level 2 and gives 200 + 400 = 600, and that money comes back only through a reset of everything. With the new methods, GetSpentMoney gives the same 600. RefundUpgradeLevel targets level 2, deposits 400 and leaves 200 spent. A second call deposits 200 and lands on level 1. A third finds level 1 equal to the floor, returns 0 and changes nothing.

With DevStartLevel -1, a current level of 2 and costs of 50, 100 and 200, the walk covers levels 0, 1 and 2 and the sum is 350. RefundUpgrade returns 350 and sets the level to -1, at which point IsUpgradeAquired answers false again. That is the right outcome, because the first level was itself a purchase and giving it back should leave the upgrade unowned.

Order matters inside LowerUpgradeLevel. The refund has to be summed while the old level is still known, and only then may the level be set to the target. The check with CanRefundUpgrade comes first, and it also keeps the one-level target safe: if the current level is strictly above the floor, one less is at worst the floor itself. No separate clamp is needed, and a refused call neither deposits nor saves.

A saved level beyond the table is worth a thought. Suppose LevelsCount is 3 and the level is 4. Levels 3 and 4 have no cost to read, so the sum skips them, and the total already treats them as worth nothing. RefundUpgradeLevel from there lowers the level to 3 and refunds 0. That may look odd to a player, but it agrees with the full reset and never reads outside the table, so I prefer it to inventing a price.

The payout itself is the other piece to share. ResetAllUpgrades plays the "Coin Pick Up" sound when an audio manager exists and deposits into the "gold" save either way. I move those steps into RefundGold, so a single refund sounds and pays the same. The spentAmount > 0 check and the existing log message remain in ResetAllUpgrades, and the new path has the same check with its own message. In both cases an upgrade with no cost lowers quietly.

After a successful single refund I call Save(false) on the save manager, so that the lowered level and the returned gold are written together. Without that, quitting right after a refund could lose it. It is called even when the refund is 0, because the level has still changed. I make no attempt to tell a running game that a level has dropped; anything that caches a value from GetUpgadeValue probably has to read it again, and a screen offering refunds should check that.

The tests already have a helper that starts a manager from given upgrade definitions, and it fits this well. They should pin both examples above, including the third call that returns 0 and leaves level and gold alone. A second upgrade in the same database must keep its level throughout. The most valuable check is that calling RefundUpgrade on every upgrade returns, in sum, what GetTotalSpentMoney reported beforehand, and that the total is 0 afterwards.

@@ -3,8 +3,9 @@
  * database with per-player levels held in the "Upgrades Save" entry of the game's save manager.
  * Levels are loaded when the object wakes and again whenever the save manager reports a load, then
  * raised to each upgrade's DevStartLevel. Other code reaches it through the static Instance to
- * read levels, values and definitions, to advance a level, to total the gold spent, or to reset
- * all upgrades and refund that total into the "gold" currency save. A level of -1 marks an upgrade
+ * read levels, values and definitions, to advance a level, to total the gold spent, to give back
+ * one upgrade or its latest level, or to reset all upgrades. Every refund goes into the "gold"
+ * currency save and never touches levels granted by DevStartLevel. A level of -1 marks an upgrade
  * as not acquired.
  */
 using JalreTor.Abilities;
@@ -91,6 +92,20 @@
             return save.GetUpgradeLevel(upgradeType) != -1;
         }
 
+        public bool CanRefundUpgrade(UpgradeType upgradeType)
+        {
+            // Levels granted by DevStartLevel were never bought, so only levels above them can be
+            // given back.
+            return GetUpgradeLevel(upgradeType) > GetLowestLevel(GetUpgradeData(upgradeType));
+        }
+
+        // 返金で下げられる最低レベル
+        private int GetLowestLevel(UpgradeData upgradeData)
+        {
+            // Clamping at -1 makes level 0 the lowest level that can count as bought.
+            return Mathf.Max(upgradeData.DevStartLevel, -1);
+        }
+
         public UpgradeData GetUpgradeData(UpgradeType upgradeType)
         {
             return database.GetUpgrade(upgradeType);
@@ -133,25 +148,7 @@
                 Debug.Log($"アップグレード {i}: タイプ={upgradeData.UpgradeType}, 現在レベル={currentLevel}, DevStartLevel={upgradeData.DevStartLevel}");
 
                 // 各アップグレードの購入コストを累計
-                // DevStartLevel の次のレベルから現在のレベルまでの各レベルのコストを合計
-                int upgradeTotal = 0;
-                // Clamping at -1 makes the loop start at level 0 at the lowest, and levels granted
-                // by DevStartLevel are not counted. For example, DevStartLevel 1 with current
-                // level 3 sums the costs of levels 2 and 3, while DevStartLevel -1 with current
-                // level 2 sums levels 0, 1 and 2.
-                int startLevel = Mathf.Max(upgradeData.DevStartLevel, -1);
-                
-                // 各レベルの累計コスト計算
-                for (int level = startLevel + 1; level <= currentLevel; level++)
-                {
-                    // Levels outside the upgrade's level table are skipped rather than read.
-                    if (level >= 0 && level < upgradeData.LevelsCount)
-                    {
-                        int levelCost = upgradeData.GetLevel(level).Cost;
-                        upgradeTotal += levelCost;
-                        Debug.Log($"  レベル {level}: コスト={levelCost}, 累計={upgradeTotal}");
-                    }
-                }
+                int upgradeTotal = CalculateSpentMoney(upgradeData, GetLowestLevel(upgradeData), currentLevel);
                 
                 totalMoney += upgradeTotal;
                 Debug.Log($"  このアップグレードの総コスト: {upgradeTotal}, 全体累計: {totalMoney}");
@@ -159,6 +156,34 @@
 
             Debug.Log($"=== GetTotalSpentMoney 計算完了: 総額={totalMoney} ===");
             return totalMoney;
+        }
+
+        // 1つのアップグレードに使った金額を計算
+        public int GetSpentMoney(UpgradeType upgradeType)
+        {
+            var upgradeData = GetUpgradeData(upgradeType);
+            return CalculateSpentMoney(upgradeData, GetLowestLevel(upgradeData), GetUpgradeLevel(upgradeType));
+        }
+
+        // lowestLevel の次のレベルから currentLevel までの各レベルのコストを合計
+        private int CalculateSpentMoney(UpgradeData upgradeData, int lowestLevel, int currentLevel)
+        {
+            // The cost of lowestLevel itself is not counted. For example, 1 to 3 sums the costs of
+            // levels 2 and 3, while -1 to 2 sums levels 0, 1 and 2.
+            int upgradeTotal = 0;
+
+            for (int level = lowestLevel + 1; level <= currentLevel; level++)
+            {
+                // Levels outside the upgrade's level table are skipped rather than read.
+                if (level >= 0 && level < upgradeData.LevelsCount)
+                {
+                    int levelCost = upgradeData.GetLevel(level).Cost;
+                    upgradeTotal += levelCost;
+                    Debug.Log($"  レベル {level}: コスト={levelCost}, 累計={upgradeTotal}");
+                }
+            }
+
+            return upgradeTotal;
         }
 
         // UpgradesManager からインスタンスを取得して計算
@@ -181,6 +206,52 @@
             return 0;
         }
 
+        // 最後に購入した1レベルだけを返金
+        public int RefundUpgradeLevel(UpgradeType upgradeType)
+        {
+            return LowerUpgradeLevel(upgradeType, GetUpgradeLevel(upgradeType) - 1);
+        }
+
+        // 1つのアップグレードの購入分をすべて返金
+        public int RefundUpgrade(UpgradeType upgradeType)
+        {
+            return LowerUpgradeLevel(upgradeType, GetLowestLevel(GetUpgradeData(upgradeType)));
+        }
+
+        private int LowerUpgradeLevel(UpgradeType upgradeType, int targetLevel)
+        {
+            // Past this check the current level is above the lowest one, so a target one level
+            // down never falls below it.
+            if (!CanRefundUpgrade(upgradeType)) return 0;
+
+            // The refund is measured before the level is lowered.
+            int refund = CalculateSpentMoney(GetUpgradeData(upgradeType), targetLevel, GetUpgradeLevel(upgradeType));
+            save.SetUpgradeLevel(upgradeType, targetLevel);
+
+            if (refund > 0)
+            {
+                RefundGold(refund);
+                Debug.Log($"Upgrade {upgradeType} lowered to {targetLevel}: Refunded {refund} gold");
+            }
+
+            // Persists both the lowered level and the refunded gold.
+            GameController.SaveManager.Save(false);
+            return refund;
+        }
+
+        private void RefundGold(int amount)
+        {
+            // The sound plays only when an audio manager exists, but the deposit happens either way.
+            if (GameController.AudioManager != null)
+            {
+                // The sound is identified by the hash of its name string.
+                int coinPickUpHash = ("Coin Pick Up").GetHashCode();
+                GameController.AudioManager.PlaySound(coinPickUpHash, 1.0f, 1.0f);
+            }
+
+            GameController.SaveManager.GetSave<CurrencySave>("gold").Deposit(amount);
+        }
+
         // アップグレードをリセットして返金
         public void ResetAllUpgrades()
         {
@@ -199,16 +270,7 @@
             // ゴールドを返金
             if (spentAmount > 0)
             {
-                // The sound plays only when an audio manager exists, but the deposit happens
-                // either way.
-                if (GameController.AudioManager != null)
-                {
-                    // The sound is identified by the hash of its name string.
-                    int coinPickUpHash = ("Coin Pick Up").GetHashCode(); 
-                    GameController.AudioManager.PlaySound(coinPickUpHash, 1.0f, 1.0f);
-                }
-
-                GameController.SaveManager.GetSave<CurrencySave>("gold").Deposit(spentAmount);
+                RefundGold(spentAmount);
                 Debug.Log($"Upgrades Reset: Refunded {spentAmount} gold");
             }
 
